Most tests of the layer grid need the view sorted by name before their assertions mean anything, and each one does that by hand with the same ApplySort call. The shared fixture cannot hand over an already sorted view, so the repetition spreads. As a result only the ascending order is ever checked against filters and new layers. The fixture should optionally return its view already sorted by name in a direction the caller picks, and existing callers should keep working as they do now. A descending view should be covered for sorting, new-layer placement, filters, inversion and the quick filter.

Manager is the fixture shared by the layer tests. It builds a document with Walls, Doors and Window besides 0 and runs the optional fill callback. It then clears Commands.Current.SortProperty, builds a LayerViewManager by hand, loads the layers, current layer and filters, and returns the manager. It never touches the order of the view, so the order a test sees depends on what the test does next.

The first two tests both start the same way: they take mgr.CurrentView and call ApplySort with the "Name" property descriptor from GetItemProperties(null), ascending. The fixture already has the job of putting the manager into a known state, and a defined order is part of that state. So the sort belongs in the fixture as an option.

The same fact explains a gap in coverage. Ascending order is checked against a filter, its inversion and the quick filter. Descending order appears only once, at the end of the first test, as a re-sort of an existing view. Nothing checks that a filter switched on after a descending sort keeps that order, or that a new layer lands in the right place when the view started out descending.

I give Manager a third optional parameter, a nullable ListSortDirection called sortByName. It comes after fill, so every existing call still compiles and behaves as before: Manager(out db) and Manager(out db, d => Layout(d, 1)) pass null. A caller that wants a sorted view passes the direction by name, for example sortByName: ListSortDirection.Descending. ListSortDirection comes from System.ComponentModel, which is already imported, so no new using is needed.

The sort runs after ReloadFilters2(null, true), just before the return. That is the same moment a test applies it today, since tests call ApplySort on the manager that Manager has already returned. Applying it earlier, before the filters are loaded, would also work, but it would depend on CurrentView being the same object before and after ReloadFilters2. I do not want to rely on that.

The sort goes through the view's own ApplySort with the "Name" descriptor, not through Commands.Current.SortProperty set directly. ApplySort is the path the tests already use, and it is the one that writes the chosen direction back to Commands.Current, as the first test asserts. Setting the stored property directly would skip whatever the view does on a sort. The manager would then also have to read that setting back at the right time, which I would have to infer rather than see.

The order of operations inside the fixture matters. SortProperty is cleared first, as today, so a sort left by an earlier test cannot leak in. The option's sort is applied last, so the state the caller asked for is the one that holds when the manager comes back. The comment above the clearing line says the property is cleared because ApplySort stores its choice on Commands.Current. That stays true, and I add that the optional sort is applied at the end, after the reset. The file header and the doc comment of Manager also describe the fixture's steps, so both now mention the optional sort.

The second test can then drop its manual sort and ask the fixture for ascending order. Its assertions stay the same: Walls and Window under the filter, 0 and Doors when inverted, Window for "ind", Walls for "w?l*", and two rows once the quick filter is null. The first test keeps its explicit ApplySort calls. It exercises ApplySort itself, in both directions on one view, and needs the property descriptors for the descending step anyway.

The first new test pins down the option. With ascending, the view yields 0, Doors, Walls, Window, and Commands.Current.SortDirection is Ascending. A second Manager call on a fresh document with descending yields Window, Walls, Doors, 0, and SortDirection is Descending. This second step also checks that the stored ascending choice from the first fixture does not survive. The reset comes before the new sort, so the stored direction is the one just asked for.

The second new test checks a new layer in a view that starts descending. The first test shows that AddNewLayer names the new layer Layer1, copies the colour of the layer it is given, and that after a descending sort the list reads Window, Walls, Layer1, Doors, 0. So with sortByName descending and Doors as the source, the new layer has index 2, its name is Layer1, its colour equals doors.Color, and the full list reads Window, Walls, Layer1, Doors, 0. Using Doors rather than Walls as the source also checks the colour copy against a layer with the default colour, not only against red Walls.

Without the option, the same five layers would come back in whatever order the view uses with no sort property set, and the test could not assert an index. That order is exactly what the option is there to avoid.

The third new test repeats the filter steps of the second test on a descending view. The filter NAME=="W*" gives Window, Walls. Inverting it gives Doors, 0. The quick filter "w*" keeps both W rows, because "w?l*" already shows that quick-filter wildcards match case-insensitively against the whole name, and "w*" matches any name that starts with w. A null quick filter brings back Window, Walls. In the second test the last step only counts rows. Here I check the order itself, since restoring the rows in a different order is exactly the kind of slip a descending view would show.

Two edge cases remain. First, if a test passes sortByName and also calls ApplySort itself, the later call wins, just as two ApplySort calls do today, so nothing new can go wrong there. Second, Commands.Current is shared by every test in the "LayerManager" collection. The collection attribute keeps those tests from running in parallel, and each fixture clears the sort property before its own sort. So a descending manager built in one test cannot change the order another test sees.

The callers in LayerEditTests, FilterEditorTests and CommandPipingTests keep calling Manager with one or two arguments, and they get the unsorted view and the cleared sort property they get now. The only difference a caller can notice is the new optional parameter.

@@ -3,7 +3,8 @@
  * and the proxy map. Manager builds the fixture that LayerEditTests also uses. It makes a document
  * with layers Walls (red, locked), Doors and Window besides 0, and lets the caller add to that
  * document through fill. It then sets up a LayerViewManager by hand, with an open transaction,
- * loaded layers, a current layer and loaded filters.
+ * loaded layers, a current layer and loaded filters, and, when the caller asks for it, sorts the
+ * view by name in the chosen direction.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// fill runs after the three layers are committed but before the manager is built, so any
-        /// layouts it adds exist when the manager loads.
+        /// layouts it adds exist when the manager loads. sortByName, when given, sorts the current
+        /// view by name in that direction once the manager is loaded; without it the view is left
+        /// as the manager builds it.
         /// </summary>
-        internal static LayerViewManager Manager(out Database db, Action<Database> fill = null)
+        internal static LayerViewManager Manager(out Database db, Action<Database> fill = null, ListSortDirection? sortByName = null)
         {
             var doc = Application.DocumentManager.Add("");
             db = doc.Database;
@@ -43,6 +46,7 @@
                 fill(db);
             // The sort property is cleared first, because ApplySort stores its choice on
             // Commands.Current, and a sort left by an earlier test would otherwise carry over.
+            // The optional sort by name is applied at the end, after this reset.
             Commands.Current.SortProperty = null;
             var mgr = new LayerViewManager(db, null, true, null);
             // the modal session's transaction (Initialize also reads the palette's settings,
@@ -57,6 +61,11 @@
                 .SetValue(mgr, mgr.MapLayerIdToLayerRecord(db.Clayer));
             // The current layer is mapped from db.Clayer once the layers are loaded.
             mgr.ReloadFilters2(null, true);
+            if (sortByName.HasValue)
+            {
+                var view = mgr.CurrentView;
+                view.ApplySort(view.GetItemProperties(null)["Name"], sortByName.Value);
+            }
             return mgr;
         }
 
@@ -102,12 +111,25 @@
         }
 
         [Fact]
+        public void TheFixtureCanHandOverTheViewAlreadySortedByName()
+        {
+            Database db;
+            var mgr = Manager(out db, sortByName: ListSortDirection.Ascending);
+            Assert.Equal(new[] { "0", "Doors", "Walls", "Window" }, Names(mgr.CurrentView));
+            Assert.Equal(ListSortDirection.Ascending, Commands.Current.SortDirection);
+
+            // A second fixture clears the first one's sort before it applies its own direction.
+            mgr = Manager(out db, sortByName: ListSortDirection.Descending);
+            Assert.Equal(new[] { "Window", "Walls", "Doors", "0" }, Names(mgr.CurrentView));
+            Assert.Equal(ListSortDirection.Descending, Commands.Current.SortDirection);
+        }
+
+        [Fact]
         public void AFilterItsInversionAndTheQuickFilterChooseTheRows()
         {
             Database db;
-            var mgr = Manager(out db);
-            var view = mgr.CurrentView;
-            view.ApplySort(view.GetItemProperties(null)["Name"], ListSortDirection.Ascending);
+            var mgr = Manager(out db, sortByName: ListSortDirection.Ascending);
+            var view = mgr.CurrentView;
 
             // The expression NAME=="W*" lets through the two layers whose names start with W.
             mgr.CurrentFilterProxy = NameFilter(mgr, "W", "NAME==\"W*\"");
@@ -128,6 +150,45 @@
         }
 
         [Fact]
+        public void ANewLayerTakesItsPlaceInAViewSortedDescending()
+        {
+            Database db;
+            var mgr = Manager(out db, sortByName: ListSortDirection.Descending);
+            var view = mgr.CurrentView;
+            var doors = mgr.FindLayer("Doors");
+
+            // Layer1 falls between Walls and Doors, at index 2 of Window, Walls, Layer1, Doors, 0,
+            // and copies the colour of Doors.
+            var added = mgr.AddNewLayer(doors);
+            Assert.Equal("Layer1", added.Name);
+            Assert.Equal(2, view.IndexOf(added));
+            Assert.Equal(doors.Color, added.Color);
+            Assert.Equal(new[] { "Window", "Walls", "Layer1", "Doors", "0" }, Names(view));
+        }
+
+        [Fact]
+        public void AFilterItsInversionAndTheQuickFilterKeepTheDescendingOrder()
+        {
+            Database db;
+            var mgr = Manager(out db, sortByName: ListSortDirection.Descending);
+            var view = mgr.CurrentView;
+
+            mgr.CurrentFilterProxy = NameFilter(mgr, "W", "NAME==\"W*\"");
+            Assert.Equal(new[] { "Window", "Walls" }, Names(view));
+
+            mgr.InvertFilter = true;
+            Assert.Equal(new[] { "Doors", "0" }, Names(view));
+
+            mgr.InvertFilter = false;
+            // "w*" keeps both rows of the filter, and a null quick filter restores them in the
+            // same descending order.
+            view.QuickFilter = "w*";
+            Assert.Equal(new[] { "Window", "Walls" }, Names(view));
+            view.QuickFilter = null;
+            Assert.Equal(new[] { "Window", "Walls" }, Names(view));
+        }
+
+        [Fact]
         public void ANameIsRefusedWhenEmptyWithForbiddenCharactersOrTakenByAnotherLayer()
         {
             Database db;
